CreateBackup can report failure for a backup that was written correctly. If the temporary metadata file cannot be deleted afterwards, that error reaches the caller, and the pruning of old backups is skipped. When the archive itself failed, the same error replaces the real cause. A leftover temporary file should only produce a warning, and the backup's own outcome should be what the caller gets.

The finally block in CreateBackup calls File.Delete on _tempMetaDataFileName with nothing around it. File.Delete throws when the file is held open by another process or access is denied, and an exception leaving a finally block takes over whatever was happening before. By then the archive work has either finished or already failed, so a housekeeping problem decides what the caller is told.

That hurts in both directions. After a good archive, the exception leaves the method before the "AutoBackup created succesfully" message and before the removal of old backups that follows it. After a bad archive, the catch block has just thrown "Cannot create autobackup archive." with the cause appended, and the deletion error replaces it. The calling code creates the object and calls CreateBackup() as a bare statement, so an exception is the only signal it gets, and a misleading one probably makes it treat the backup as missing.

Take a metadata path of C:\Temp\tmp1A2B.tmp that a scanner holds open. Today a completed archive ends in an IOException about that path. With the new code the log gets the warning "Cannot remove temporary autobackup metadata C:\Temp\tmp1A2B.tmp. " plus the system's message, and the method carries on to the success line. If the archive had failed with "disk full", the caller today sees the IOException; afterwards it sees "Cannot create autobackup archive.disk full", which is the error worth acting on.

I could move the deletion below the try statement, but then a failed archive would leave its metadata file behind, which the finally block exists to prevent. Deleting inside the try is worse, since the catch would label the problem an archive failure. So the deletion stays in the finally block and handles its own errors, in a small DeleteTemporaryMetadataFile method that keeps the block to one call. I catch Exception in general, because no deletion error should outrank the result of the backup. The cost is that a stray file may stay in the temporary folder, which the warning makes traceable.

The field also keeps its path after the run. If the same object is used again and fails before it has a new metadata file, the finally block deletes the old path a second time. That is usually harmless, because File.Delete ignores a missing file, but a temporary name can be reissued to something else. Clearing the field before attempting the deletion closes that gap, and the field's summary needs to say so. A test should hold the metadata file open during cleanup and check that a good archive returns normally, that a failing one still surfaces the archive error, and that with no lock the file is gone in both cases.

@@ -21,8 +21,8 @@
         /// </summary>
         private XmlDocument _metaDataDocument = null;
         /// <summary>
-        /// Set only after the metadata has been saved; CreateBackup's finally block deletes this
-        /// path.
+        /// Non-null only while there is a temporary metadata file to remove; CreateBackup's finally
+        /// block has DeleteTemporaryMetadataFile delete the file and clear this path.
         /// </summary>
         private string _tempMetaDataFileName = null;
 
@@ -111,12 +111,9 @@
                 SyraRex.Logging.FSLogError(Logger.General, "Cannot create autobackup folder." + ex.Message);
                 throw new Exception("Cannot create autobackup archive." + ex.Message);
             } finally {
-                // remove temporary metadata file
-                if (_tempMetaDataFileName != null) {
-                    // This runs on success and on failure, so a failed archive still removes the
-                    // temporary metadata file.
-                    File.Delete(_tempMetaDataFileName);
-                }
+                // This runs on success and on failure, so a failed archive still removes the
+                // temporary metadata file.
+                DeleteTemporaryMetadataFile();
             }
             SyraRex.Logging.FSLogInformation(Logger.General, "AutoBackup created succesfully: " + backupFileName);
             //Remove old backups
@@ -187,6 +184,24 @@
             SyraRex.Logging.FSLogInformation(Logger.General, "Metadata for AutoBackUp created succesfully: " + _tempMetaDataFileName);
         }
 
+        /// <summary>
+        /// Never throws: it is called from a finally block, where an exception would hide the
+        /// archive error or turn a finished backup into a failure.
+        /// </summary>
+        private void DeleteTemporaryMetadataFile() {
+            if (_tempMetaDataFileName == null) {
+                return;
+            }
+            string metadataFile = _tempMetaDataFileName;
+            // Forget the path first, so a later run of this object never deletes it again.
+            _tempMetaDataFileName = null;
+            try {
+                File.Delete(metadataFile);
+            } catch (Exception ex) {
+                SyraRex.Logging.FSLogWarning(Logger.General, "Cannot remove temporary autobackup metadata " + metadataFile + ". " + ex.Message);
+            }
+        }
+
         private XmlElement CreateMetaDataElement(string elemName, string elementValue) {
             if(_metaDataDocument == null) {
                 throw new InvalidOperationException("CreateMetaDataElement requires _metaDataDocument to be initialized.");
